Events that touch two heroes, or that pass in final totals, show and rank numbers nobody really has. When a hero builds, pays a toll, buys, swaps or gives a tile, the ranking is recomputed after the first half, while the other side or the final asset is still old. Paying a tax or toll with diamonds first shows the balance without the diamonds, then the real one. The players' displays and the ranking should only ever reflect the finished event. Final cash, asset, tile ownership, moods and bubbles must come out as they do today.

The root of this is UpdateCashAndAssetDisplay. It writes cash and asset to the info panel, asks FightModule to recompute the rank, and sets playerCash.CurCash. That is right when one hero gains or loses money alone, because his totals are final by then. It is wrong for any event that changes totals in two steps, because each step brings its own refresh and the first one ranks a half-finished state.

The trades show it most clearly. ExchangeTile calls SynchAsset(curAsset) on this hero and only later targetHero.SynchAsset(targetCurAsset). BuyTile and GiveTile have the same shape. I take SynchAsset to be SetAsset followed by the refresh, so the first call ranks this hero's new asset against the partner's old one, and only the second call ranks the real pair.

Take an exchange where this hero goes from 5000 to 6000 and the partner from 5500 to 6200. The partner leads before the trade and leads after it. Under the present lines the first rank compares 6000 with 5500 and puts this hero in front, then the second compares 6000 with 6200 and swaps them back. With the new lines both assets are stored first, and the only rank compares 6000 with 6200, so the order never moves.

Build has the same fault even with a single hero. PayCash(cost) runs first, and it should amount to UpdateAsset(DecreaseCash(cost)) plus the refresh. Then targetHero.SynchAsset(curAsset) supplies the real asset, and the target may well be the builder himself. With cash 1000, asset 5000, a cost of -300 and a passed asset of 5000, the builder is ranked at 4700 for a moment and then at 5000. A rival on 4800 overtakes him and drops back. Afterwards the first and only rank sees 5000, with cash at 700 as before.

The ByDiamond pair goes through a balance that is never real. PayTaxByDiamond runs PayTax(tax) in full and then overwrites cash and asset with what the caller passes. With cash 200, asset 3000, a tax of -500 and passed totals of 200 and 3000, the clamp takes cash to 0 and asset to 2800, that is displayed and ranked, and then 200 and 3000 replace it. If the cash display animates changes, which it probably does, the player watches money leave and return that he never spent. PayTollByDiamond does the same through PayToll.

The cure is to separate storing totals from showing them. I split UpdateCashAndAssetDisplay into a private ShowTotals, which only writes this hero's numbers, and the rank call. A second private method, SettleWith, shows both heroes and ranks once. Every two-sided event then stores all its totals and settles afterwards. UpdateCashAndAssetDisplay keeps its name and job for one-sided events, so anything else that calls it still gets a refresh with a rank.

I considered a flag that suspends ranking while an event is running. It would leave the bodies almost untouched, but it has to be set on two heroes, cleared on every path, and it does nothing about the false balance in the ByDiamond methods. Another idea is to defer the rank to Update, but that moves the result to a later frame, and code that reads the order straight after an event would see a stale one. Ordering the stores before the display is simpler and stays synchronous.

For tolls I give the owner a small CreditToll, which adds -cash to both his cash and his asset. PayToll and PayTollByDiamond differ only in how this hero's own totals are reached, so they share FinishToll for the credit, the settlement, the moods and the bubble. PayToll still uses UpdateAsset(DecreaseCash(cash)), so the clamp at 0 still limits what this hero loses while the owner receives the full amount. PayTollByDiamond stores the passed totals directly, as it does now, and still refreshes the held card at the end.

PayTollBroke and PayTollBySaleTile need different handling, because Broke and SaleTiles refresh and rank on their own and also serve cases with no owner. The tax-broke handler, for one, calls Broke directly. I don't want to change when Broke ranks relative to its own bookkeeping, so I credit the owner before calling it. The rank it asks for then already counts the toll. With a toll of -400 and an owner on 3000, that rank sees 3400 where today it sees 3000 beside a zeroed payer.

After Broke or SaleTiles returns I still call target.UpdateCashAndAssetDisplay(), which ranks a second time. That is deliberate: the ranking may take into account that a hero is broken or which tiles he holds, and today the last rank also happens at that point. So these two paths rank twice, both times on finished totals, while the others rank once. The claim I can honestly make is that no rank is computed from half an event, not that every path ranks exactly once.

PayTaxByDiamond keeps a call to DecreaseCash(tax) although the result is replaced at once. It preserves whatever check that method makes on the amount, and the parameter stays meaningful to callers. PayTollByDiamond needs no such call, since the amount still goes through IncreaseCash on the owner's side. In both methods this hero's Sad now comes after the one display of the real totals.

There are a few order changes inside a single call. The cash display is set before the rank rather than after it, which should not matter unless UpdateRank reads the display, and that is worth a quick check. In the trades and in Build, the moods follow the settlement, and where both heroes get one, this hero is still first. Tile bookkeeping keeps its place: the dictionaries are updated before the rank, and ExchangeHost and buildTileBeh.Build still come last. If the builder is his own target, SettleWith writes the same numbers twice, which is harmless.

Signatures do not change, so callers such as hero.Build(cost, tileIndex, levelSet, playerIndex, asset) and hero.BuyTile with its five arguments compile and end in the same state. Two comments need mending: the one in PayTollBroke that says this hero is zeroed before the owner is paid, and its counterpart in PayTollBySaleTile. Both describe the very order that goes away. The remark in PayToll about the amount being meant for PayCash also has to lose that reference.

A test should record the totals of both heroes at each rank request and each value written to the cash display. For the exchange above it should see one rank, at 6000 and 6200. For the self-build it should see one rank at 5000, and for the diamond tax only 200 on the display. The sale and bankruptcy tolls should show the credited owner at every rank. Final cash, asset and held tiles deserve assertions on every path too, including a plain toll larger than the payer's cash, where the payer ends on 0 and the owner still gets the whole sum.

@@ -354,12 +354,13 @@
     }
     public void PayTaxByDiamond(int tax, int curCash, int curAsset)
     {
-        // The normal path runs first, then cash and asset are replaced with the totals the caller
-        // passes.
-        PayTax(tax);
+        // DecreaseCash still checks the amount. Its result is replaced with the totals the caller
+        // passes before anything is shown or ranked.
+        DecreaseCash(tax);
         cash = curCash;
         asset = curAsset;
         UpdateDisplay();
+        Sad();
     }
     #endregion
 
@@ -400,31 +401,55 @@
     }
 
     /// <summary>
-    /// cash arrives non-positive for PayCash, so the owner is credited -cash. The owner gets the
-    /// full amount even when this hero's cash clamps at 0.
+    /// cash is non-positive, so the owner is credited -cash. The owner gets the full amount even
+    /// when this hero's cash clamps at 0.
     /// </summary>
     public void PayToll(int cash, HeroBeh target)
     {
-        PayCash(cash);
+        UpdateAsset(DecreaseCash(cash));
+        FinishToll(cash, target);
+    }
+
+    /// <summary>
+    /// Only the caller's totals are shown for this hero, never the balance the toll alone would
+    /// leave.
+    /// </summary>
+    public void PayTollByDiamond(int cash, HeroBeh target, int leftCash, int leftAsset)
+    {
+        this.cash = leftCash;
+        this.asset = leftAsset;
+        FinishToll(cash, target);
+        UpdateHoldCard();
+    }
+
+    /// <summary>
+    /// Second half of a toll. This hero's own totals must already be final.
+    /// </summary>
+    private void FinishToll(int cash, HeroBeh target)
+    {
+        target.CreditToll(cash);
+        SettleWith(target);
         Sad();
-        target.GainCash(-cash); 
         target.Happy();
         bubblePanel.ShowPayCash(cash);
     }
 
-    public void PayTollByDiamond(int cash, HeroBeh target, int leftCash, int leftAsset)
-    {
-        PayToll(cash, target);
-        this.cash = leftCash;
-        this.asset = leftAsset;
-        UpdateDisplay();
+    /// <summary>
+    /// Stores a received toll without showing it. cash is the payer's non-positive amount.
+    /// </summary>
+    private void CreditToll(int cash)
+    {
+        IncreaseCash(-cash);
+        UpdateAsset(-cash);
     }
 
     public void PayTollBroke(int cash, HeroBeh target)
     {
-        // This hero is zeroed and its buildings destroyed before the owner is paid.
+        // The owner is credited first, so the rank Broke asks for already counts the toll.
+        target.CreditToll(cash);
         Broke();
-        target.GainCash(-cash);
+        // Shows the owner's totals and ranks again now that this hero is broken.
+        target.UpdateCashAndAssetDisplay();
         target.Happy();
         bubblePanel.ShowPayCash(cash);
     }
@@ -432,10 +457,11 @@
     public void PayTollBySaleTile(THashSet<int> soldTileIndexSet, int cash, int leftCash,
         int curAsset, HeroBeh target)
     {
-        // Tiles are sold and this hero's totals set from the caller before the owner is credited.
+        //付租金
+        // The owner is credited first, so the rank SaleTiles asks for already counts the toll.
+        target.CreditToll(cash);
         SaleTiles(soldTileIndexSet, cash, leftCash, curAsset);
-        //付租金
-        target.GainCash(-cash);
+        target.UpdateCashAndAssetDisplay();
         target.Happy();
     }
 
@@ -478,14 +504,16 @@
     public void Build(int cost, int tileIndex, THashSet<BuildLevel> buildLevelSet, PlayerEnum targetIndex,
         int curAsset)
     {
-        PayCash(cost);
+        UpdateAsset(DecreaseCash(cost));
 
         HeroBeh targetHero = FightModule.Instance().GetHeroBeh(targetIndex);
         if (!targetHero.holdTileBehDict.ContainsKey(tileIndex))
         {
             targetHero.AddTile(tileIndex);
         }
-        targetHero.SynchAsset(curAsset);
+        // The target may be this hero, in which case curAsset replaces the asset lowered above.
+        targetHero.SetAsset(curAsset);
+        SettleWith(targetHero);
         targetHero.Happy();
 
         // If the tile is not a building tile, the cast yields null.
@@ -497,15 +525,34 @@
     #region 显示UI
 
     /// <summary>
-    /// Also asks FightModule to recompute the rank, since the order depends on these totals.
+    /// Also asks FightModule to recompute the rank, since the order depends on these totals. Events
+    /// that change two heroes use SettleWith instead.
     /// </summary>
     public void UpdateCashAndAssetDisplay()
+    {
+        ShowTotals();
+        FightModule.Instance().UpdateRank();
+    }
+
+    /// <summary>
+    /// Writes this hero's totals to the info panel and cash display without touching the rank.
+    /// </summary>
+    private void ShowTotals()
     {
         playerInfoPanelBeh.UpdateCash(cash);
         playerInfoPanelBeh.UpdateAsset(asset);
+        playerCash.CurCash = cash;
+    }
+
+    /// <summary>
+    /// Ends an event between two heroes. Call it once both have their final totals, so the rank is
+    /// never computed from half an event.
+    /// </summary>
+    private void SettleWith(HeroBeh other)
+    {
+        ShowTotals();
+        other.ShowTotals();
         FightModule.Instance().UpdateRank();
-
-        playerCash.CurCash = cash;
     }
 
     public void UpdateHoldCard()
@@ -558,15 +605,16 @@
         int targetCurAsset)
     {
         DecreaseCash(cash);
-        SynchAsset(curAsset);
-
+        SetAsset(curAsset);
         AddTile(tileIndex);
-        Happy();
 
         HeroBeh targetHero = FightModule.Instance().GetHeroBeh(targetPlayerIndex);
         targetHero.RemoveTile(tileIndex);
         targetHero.IncreaseCash(-cash);
-        targetHero.SynchAsset(targetCurAsset);
+        targetHero.SetAsset(targetCurAsset);
+
+        SettleWith(targetHero);
+        Happy();
         targetHero.Sad();
 
         AbsBuildTileBeh buildTileBeh = tileLayerBeh.GetBuildTileBeh(tileIndex);
@@ -582,13 +630,15 @@
     {
         RemoveTile(tileIndex);
         AddTile(targetTileIndex);
-        SynchAsset(curAsset);
-        Happy();
+        SetAsset(curAsset);
 
         HeroBeh targetHero = FightModule.Instance().GetHeroBeh(targetPlayerIndex);
         targetHero.RemoveTile(targetTileIndex);
         targetHero.AddTile(tileIndex);
-        targetHero.SynchAsset(targetCurAsset);
+        targetHero.SetAsset(targetCurAsset);
+
+        SettleWith(targetHero);
+        Happy();
 
         AbsBuildTileBeh buildTileBeh = tileLayerBeh.GetBuildTileBeh(tileIndex);
         buildTileBeh.ExchangeHost(targetHero);
@@ -600,11 +650,14 @@
         int targetCurAsset)
     {
         RemoveTile(tileIndex);
-        SynchAsset(curAsset);
-        Sad();
+        SetAsset(curAsset);
+
         HeroBeh targetHero = FightModule.Instance().GetHeroBeh(targetPlayerIndex);
         targetHero.AddTile(tileIndex);
-        targetHero.SynchAsset(targetCurAsset);
+        targetHero.SetAsset(targetCurAsset);
+
+        SettleWith(targetHero);
+        Sad();
         targetHero.Happy();
 
         AbsBuildTileBeh buildTileBeh = tileLayerBeh.GetBuildTileBeh(tileIndex);
